Once a player presses on the flock and starts dragging, there is no way to back out of the shot. The only escape is to drag back towards the starting point until the drag no longer counts, and release. That is fiddly, especially on a touch screen. Players should be able to abandon an aim in progress, with the back or Escape key or by putting a second finger down. The preview should disappear for everyone in an online match, and the flock should stay ready to be aimed again. Designers need to be able to turn this off.

Today an aim begins in MouseDown, which calls EnableTrajectoryFlock. That sets isHeld, records touchStart and shows the path. Online it also sends the same call to the other clients. From then on, Update reads the mouse every frame while isHeld is true. It builds touchLength as touchStart minus the current position, clamps it into scale and writes Output. It shows or hides the path depending on ValidLaunchValues. The aim only ends in MouseUp. That hides the trajectory, locally and by RPC when online, and launches when touchLength.y exceeds minimumScale.y. It then clears the pointer state. Nothing between press and release lets the player change their mind. The only way out is to drag back until ValidLaunchValues is false before letting go.

Take touchStart (500,400) and a mouse at (460,250). That gives touchLength (40,150). With precision 0.05 and both values inside the limits, Output is x -1 and z -7.5. Releasing there launches the flock, sets Enable to false and disables the Collider. A player who dislikes that line has to slide the pointer back until touchLength.y is no larger than minimumScale.y, which is awkward with a thumb. Under the new lines, pressing the cancel key or putting a second finger down while holding ends the aim. The path is hidden, the pointer state is zeroed, and the later release launches nothing. Enable stays true and the Collider stays on, so the player can press the flock again and re-aim.

I check for the cancel inside Update's isHeld branch, before the drag is read. Update already polls input every frame only while an aim is live and Enable is set. When a cancel is seen I return straight away, so the same frame cannot turn the path back on. For the input I use a serialized KeyCode that defaults to Escape. On Android, Unity reports the back button as Escape. I also treat Input.touchCount above one as a cancel, which is the natural gesture on a phone. A bool decides whether cancelling is allowed at all, so a scene that must not allow it can switch it off.

The cancel path mirrors the first half of MouseUp. It calls DisableTrajectoryFlock locally and, when IsOnline, sends it to the others. That way remote players' previews vanish just as they would on a release. It then clears isHeld and zeroes touchStart, touchInProgress, touchLength and scale in the same chained way MouseUp does. Output is left alone, as MouseUp leaves it. The next drag overwrites its x and z anyway.

The release that follows a cancel still reaches MouseUp, because the member marble probably raises OnUp as usual. Without a guard, MouseUp would send another DisableTrajectoryFlock RPC for nothing. It would also test ValidLaunchValues against a zeroed touchLength. That only launches if minimumScale.y is negative, but nothing in these lines forbids a negative value. So I keep a flag that the cancel sets. MouseUp checks it right after its Enable check, clears it and returns without launching or sending anything.

The flag is also cleared in MouseDown, once the Enable check has passed. Sometimes the pointer is released away from the marble and MouseUp never runs for the cancelled aim. In that case a stale flag could otherwise swallow the release of the next, real aim. Clearing it when a new aim begins keeps each press and release pair independent. I clear it in MouseDown rather than in EnableTrajectoryFlock because that method also runs by RPC on remote clients. The flag only means anything for the player doing the dragging.

I considered making MouseUp bail out whenever isHeld is false, instead of adding a flag. That would change how today's releases behave in cases I cannot fully rule out. MouseUp currently runs its disable and reset whatever isHeld is. A dedicated flag touches only the cancelled case. The launch overloads, the RPC signatures and everything callers use stay as they are: Enable, Size, OnLaunch, GetFlock and LaunchFlock(Vector3).

A test should pin down three cases. First, with cancelling allowed, a press followed by a cancel and then a release leaves OnLaunch unfired, Enable true and trajectory.Path disabled. Second, a following press and a valid release still launches normally. Third, with cancelling disallowed, the cancel key does nothing and the release launches as before.

@@ -41,6 +41,17 @@
     public Vector3 Output;
 
     [SerializeField] private float precision;
+
+    // aim cancelling: the key (Escape also covers the Android back button) or a second touch
+    // abandons a held aim without launching.
+    [SerializeField] private bool allowCancel = true;
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+    private bool aimCancelled;
+
+    private bool CancelRequested
+    {
+        get { return Input.GetKeyDown(cancelKey) || Input.touchCount > 1; }
+    }
 
     [SerializeField] private Trajectory trajectory;
 
@@ -177,6 +188,8 @@
     {
         if (!Enable) { return; }
 
+        aimCancelled = false;
+
         if (IsOnline)
         {
             EnableTrajectoryFlock();
@@ -217,6 +230,13 @@
     {
         if (!Enable) { return; }
 
+        // The aim was already abandoned; the trajectory is hidden and the state cleared.
+        if (aimCancelled)
+        {
+            aimCancelled = false;
+            return;
+        }
+
         if (IsOnline)
         {
             DisableTrajectoryFlock();
@@ -252,12 +272,37 @@
         touchStart = touchInProgress = touchLength = scale = Vector2.zero;
     }
 
+    private void CancelAim()
+    {
+        if (IsOnline)
+        {
+            DisableTrajectoryFlock();
+
+            photonView.RPC(nameof(DisableTrajectoryFlock), RpcTarget.Others);
+        }
+        else
+        {
+            DisableTrajectoryFlock();
+        }
+
+        aimCancelled = true;
+        isHeld = false;
+
+        touchStart = touchInProgress = touchLength = scale = Vector2.zero;
+    }
+
     // Update is called once per frame
     private void Update()
     {
         if (!Enable) { return; }
         if (isHeld)
         {
+            if (allowCancel && CancelRequested)
+            {
+                CancelAim();
+                return;
+            }
+
             touchInProgress = Input.mousePosition;
             // Start minus current: dragging down-screen gives a positive y, which becomes a
             // negative Output.z.
